Enum property editors always offer their items in the order the values were supplied. With localized names that order often looks arbitrary, so long lists are hard to scan, and it cannot be put right beforehand because the display names change with the application language. Let an enum editor optionally list its items alphabetically by display name. It should be possible to switch this on and off at any time, going back to the supplied order when off, and the list must stay sorted after a language change or a new set of values. Which item a stored value selects must not depend on sorting. Editors that do not ask for it behave as today.

The list an enum editor offers is SupportedEnums, and SetSupportedEnums fills it by clearing it and adding the given display values in exactly the order they arrive. Nothing offers another order. For a handful of values that is fine, but for a long list with translated names the user reads the items in a sequence that only makes sense to whoever declared the enum.

Sorting before the call is not a real answer. ApplyApplicationLanguage recomputes DisplayName in place on the existing items, so an order that was alphabetical in one language is simply kept when the names change. Take values Left, Center and Right, shown under those names in English. A caller who sorts them supplies Center, Left, Right. After a switch to German the names might be Mitte, Links, Rechts, and under the present lines the list stays in that sequence, which is no longer alphabetical. The editor item is the one place that sees both the names and the moment they change, so the ordering belongs there.

I make this a settable property, SortByDisplayName, false by default, rather than another constructor argument. Existing construction calls stay as they are, an object initializer can set it, and a view can bind to it because it announces its own change. I considered sorting in the view, but then every template that shows enum items needs its own sort and its own refresh on a language change.

Being able to switch off means the supplied order has to survive sorting. I keep it in _declaredEnums, which is null while sorting is off and holds the items in supplied order while it is on. The same field then answers whether sorting is active, so there is no separate flag to get out of step. A private DeclaredEnums returns that list when there is one and SupportedEnums otherwise, which means that with sorting off every lookup and comparison still goes to the same list as now.

The name comparison in SetSupportedEnums needs care. It compares the incoming list with SupportedEnums in sequence, using ValueComparer, which looks at Name only. If SupportedEnums is sorted to Center, Left, Right and the same Left, Center, Right comes in again, that comparison reports a difference and throws away instances it is meant to keep. Comparing against DeclaredEnums gives Left, Center, Right on both sides, so the existing items and their display names stay. I know that the condition action code hands allowed values to this method, probably repeatedly while the user works, so avoiding needless refills is worthwhile.

Matching a stored value is the second place where order matters, because GetEnumItem takes the first item that fits. Suppose Default and Auto are both defined with value 0 and Default is declared first. Today a stored 0 gives Default. If the lookup simply ran over a sorted SupportedEnums it would give Auto, and a cosmetic option would change what is shown as selected. Searching DeclaredEnums gives Default in both modes. The same goes for the name lookup, which ignores case and could in principle meet two names that differ only in case. The item returned is still one of the instances in SupportedEnums, since both lists hold the same objects.

All rearranging goes through one helper, ArrangeSupportedEnums, which receives the items in supplied order and whether to sort. It copies the input first, because the argument may be SupportedEnums itself when sorting is switched on, and clearing that list before reading it would lose everything. The copy also keeps one editor from holding another's _declaredEnums list after properties are copied between them. If the resulting sequence is already what is shown, the helper leaves the collection alone, so a language change that does not affect the order causes no refill.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. An ordinal comparison puts accented letters after z, which is wrong for names meant for people. The comparer is fetched each time the helper runs, so it follows the current culture at that moment. Whether the application also sets the thread culture when it changes language still has to be checked; if it does not, the names are still sorted, only by the rules of the other culture. OrderBy is stable, so items with equal display names keep their supplied order.

Clearing and refilling a bound list can make a selector lose its selection. SetSupportedEnums already answers that by announcing Value at the end, and I do the same after the option is switched and after a language change while sorting is on. A selector may also push null back while the list is empty, so it is worth checking with a real combo box that the stored value survives. With sorting off, ApplyApplicationLanguage does nothing beyond what it does now.

CopyPropertiesFromOverride takes the source's items. If the source is sorted, handing over its SupportedEnums would pass on the alphabetical order as though it had been supplied, and an unsorted target would show it. So the copy uses the source's DeclaredEnums, and the target arranges them by its own setting. I deliberately do not copy the setting itself: it describes how this editor presents its items, not which items there are.

One limit remains. SupportedEnums is a public, virtual list, so a derived class or other code can add to it directly. With sorting off that works as before. While sorting is on, such an item is missing from _declaredEnums and would not be matched, so the property's documentation says that items should then be replaced through SetSupportedEnums. Since nothing switches the option on yet, no existing editor is affected.

Tests should pin the default order first, then Left, Center, Right becoming Center, Left, Right when the option is on and returning to the supplied order when it is off. A provider with two languages should show the order following the names, with a Value notification afterwards. Supplying the same names again while sorted must keep the same instances, two items sharing a value must resolve to the first declared one in both modes, and copying from a sorted source into an unsorted item must yield the supplied order.

@@ -32,6 +32,12 @@
             new DynamicEqualityComparer<EnumDisplayValue>((a, b) => a.Name == b.Name, a => a.Name.GetHashCode());
 
         private readonly bool _localizeName;
+
+        /// <summary>
+        /// The items in the order they were supplied while SupportedEnums is sorted by display
+        /// name, or null while SupportedEnums itself has that order.
+        /// </summary>
+        private List<EnumDisplayValue> _declaredEnums;
         #endregion
 
         /// <summary>
@@ -39,6 +45,35 @@
         /// </summary>
         /// <value>The supported enums.</value>
         public virtual IList<EnumDisplayValue> SupportedEnums { get; } = new ObservableCollection<EnumDisplayValue>();
+
+        /// <summary>
+        /// Gets or sets whether the supported enums are listed alphabetically by display name
+        /// instead of in the order they were supplied. The default is false. While this is true,
+        /// items should be replaced through SetSupportedEnums and not in SupportedEnums directly.
+        /// </summary>
+        public bool SortByDisplayName
+        {
+            get
+            {
+                return _declaredEnums != null;
+            }
+            set
+            {
+                if (value == SortByDisplayName)
+                {
+                    return;
+                }
+                ArrangeSupportedEnums(DeclaredEnums, value);
+                OnPropertyChanged(nameof(SortByDisplayName));
+                // refilling the list can drop the selection
+                OnPropertyChanged(nameof(Value));
+            }
+        }
+
+        /// <summary>
+        /// Gets the supported enums in the order they were supplied, whatever order is shown.
+        /// </summary>
+        private IList<EnumDisplayValue> DeclaredEnums => _declaredEnums ?? SupportedEnums;
 
         public EnumPropertyEditorItem(PropertyEditorItemContext editorContext, bool localizeName = true)
             : base(editorContext)
@@ -95,7 +130,8 @@
             // Matches first by value equality, then by name ignoring case, so both "left" and an
             // enum member named Left find an item named "Left". Returns null when the list is
             // empty.
-            var item = SupportedEnums.FirstOrDefault(v => object.Equals(v.Value, value));
+            // The first declared match wins, so sorting does not affect the result.
+            var item = DeclaredEnums.FirstOrDefault(v => object.Equals(v.Value, value));
             if (item != null)
             {
                 return item;
@@ -105,7 +141,7 @@
                 : value as string;
             if (!string.IsNullOrEmpty(name))
             {
-                item = SupportedEnums.FirstOrDefault(v => v.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                item = DeclaredEnums.FirstOrDefault(v => v.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
             }
             return item;
         }
@@ -148,20 +184,38 @@
             SetSupportedEnums(newSupportedEnums);
         }
 
+        private void ArrangeSupportedEnums(IList<EnumDisplayValue> declaredEnums, bool sort)
+        {
+            // Copied first, since the argument can be SupportedEnums itself, which is cleared
+            // below, or a list owned by another editor item.
+            var declared = declaredEnums.ToList();
+            var arranged = sort
+                ? declared.OrderBy(e => e.DisplayName, StringComparer.CurrentCultureIgnoreCase).ToList()
+                : declared;
+            _declaredEnums = sort ? declared : null;
+
+            if (!arranged.SequenceEqual(SupportedEnums))
+            {
+                SupportedEnums.Clear();
+                SupportedEnums.AddRange(arranged);
+            }
+        }
+
         public void SetSupportedEnums(IList<EnumDisplayValue> displayValues)
         {
             if (displayValues == null)
             {
                 SupportedEnums.Clear();
+                _declaredEnums?.Clear();
             }
             else
             {
                 // Items are replaced only when their names differ, so a list with the same names
-                // keeps the existing instances and their display names.
-                if (!displayValues.SequenceEqual(SupportedEnums, ValueComparer))
+                // keeps the existing instances and their display names. The supplied order is
+                // compared, so sorting alone does not make a list count as different.
+                if (!displayValues.SequenceEqual(DeclaredEnums, ValueComparer))
                 {
-                    SupportedEnums.Clear();
-                    SupportedEnums.AddRange(displayValues);
+                    ArrangeSupportedEnums(displayValues, SortByDisplayName);
                 }
             }
             // always update value since enum items might have been changed
@@ -180,7 +234,8 @@
             // The source must be an EnumPropertyEditorItem, and its items are adopted under the
             // same name comparison.
             var sourceEnumPropertyEditorItem = sourcePropertyItem.Cast<EnumPropertyEditorItem>();
-            IList<EnumDisplayValue> supportedEnums = sourceEnumPropertyEditorItem.SupportedEnums;
+            // Taken in supplied order; whether to sort them is this item's own setting.
+            IList<EnumDisplayValue> supportedEnums = sourceEnumPropertyEditorItem.DeclaredEnums;
             SetSupportedEnums(supportedEnums);
         }
         public override void ApplyApplicationLanguage()
@@ -188,6 +243,14 @@
             // Display names are recomputed in place on the existing items, which raise their own
             // change notifications.
             SupportedEnums.ForEach(e => e.DisplayName = GetEnumValueDisplayName(e.EnumValueDefinition));
+
+            if (SortByDisplayName)
+            {
+                // The new names can require a new order, and refilling the list can drop the
+                // selection.
+                ArrangeSupportedEnums(DeclaredEnums, true);
+                OnPropertyChanged(nameof(Value));
+            }
 
             base.ApplyApplicationLanguage();
         }
